Downloads can finish "successfully" while being incomplete. When the server announces a Content-Length but the body stops short, the download completes normally and the last progress report claims the full length was received. Without a progress callback, the copy also ignores the cancellation token, so such downloads cannot be cancelled mid-body. Separately, a buffer size of 0 is accepted and copies nothing without any error. A download should either deliver the announced number of bytes or fail, honor cancellation whether or not progress is reported, and reject a buffer size that cannot copy anything.

There are two entry points. `DownloadAsync` issues the request with `ResponseHeadersRead`, remembers the Content-Length header, and opens the body stream. If `progress` is null, it hands off to the framework's `download.CopyToAsync(destination)` with no token and returns. Otherwise it wraps the caller's `IProgress<Status>` in a `Progress<long>` and runs the file's own `CopyToAsync` loop with a buffer of 81920. After the copy, if a length was announced, it sends one last report whose `m_BytesReceived` is exactly `contentLength.Value`.

That last report is the main weakness. It is built from the header, not from what was read. Suppose the server announces 100000 bytes and the connection ends after 81920. `ReadAsync` then returns 0, the loop stops, the reports are 81920 and then the final 100000, and `DownloadAsync` completes without an error. The caller ends up with a truncated file, while the status it was given says the file is whole. Some handler stacks probably raise their own error when a body ends early, but that is not something this method should count on, and nothing here checks the count.

The no-progress path has a quieter problem. The token is only passed to `GetAsync`. Once the headers have arrived, cancelling does nothing until the whole body has streamed, and the comment admits this openly. That path also never learns how many bytes it copied, so it cannot apply any length check either.

The third problem is in `CopyToAsync`. The guard only rejects negative sizes, so `bufferSize` 0 allocates an empty array. The first `ReadAsync(buffer, 0, 0, ...)` returns 0, the loop ends at once, and the method returns as if the source were empty. The doc comment even records this behaviour. Here, silently copying nothing is the same failure as silent truncation, so it belongs in the same fix.

My approach is to have `CopyToAsync` return the running total it already keeps, changing its return type from `Task` to `Task<long>`. Callers that only await it still compile. `DownloadAsync` then routes both paths through this one loop, passing `null` for progress when there is none, and always passing the token. That fixes cancellation on the no-progress path and gives both paths a real byte count. With the count in hand, I compare it against `contentLength` when the header is present and throw an `IOException` naming both numbers when they differ. `System.IO` is already imported, and an I/O exception fits a stream that ended at the wrong place. Only after that check does the final report at `contentLength.Value` go out, so it now states something that has been verified. It also only goes out when `progress` is non-null, because the no-progress path now falls through instead of returning early.

One alternative is to keep the framework `CopyToAsync` for the no-progress case and just give it a token. That would fix cancellation, but it would still leave that path without a byte count, so truncation would stay undetected there. Another alternative is to keep counting in the `Progress<long>` callback. That does not work, because `Progress<long>` posts to the captured context, so its last value may not have run yet when the await returns. The return value of the loop is the only count that is certain at that moment.

For the buffer, I tighten the guard to `bufferSize <= 0`, which throws `ArgumentOutOfRangeException` as before, and I rewrite the doc comment to match. `DownloadAsync` always passes 81920, so it is unaffected. Only direct callers passing 0 now get an exception instead of an empty copy.

Edge cases. With no Content-Length header, nothing is compared and the behaviour is as before, apart from the token now being honoured. A body longer than announced also throws, which is right, since the result then does not match what the server described. With transparent decompression the header is normally dropped, so compressed responses should not trip the check, but that is probably worth confirming against the handler configuration in use. In the progress case with a short body, the throw now comes before the final report, so the caller never sees a 100% status for a broken download. The `Status` struct and its fields stay as they are. The code elsewhere that builds and reports `Status` values by hand keeps compiling and behaving the same.

Two examples. An announced length of 100000 with 81920 bytes delivered currently reports 81920, then 100000, and succeeds. After the fix, it reports 81920 and then throws `IOException` with "Expected 100000 bytes but received 81920." `CopyToAsync` with `bufferSize` 0 currently returns with zero bytes written. After the fix, it throws `ArgumentOutOfRangeException` for `bufferSize` before reading anything.

Tests should cover the following. A source stream shorter than the announced length must make `DownloadAsync` fail in both the progress and no-progress modes. A matching length must succeed and end with a report equal to the length. A missing header must succeed with any size. A token cancelled while the body is being read must stop the no-progress download. `CopyToAsync` must return the exact total, for example 82920 for chunks of 81920 and 1000, and it must reject a buffer size of 0.

@@ -21,7 +21,8 @@
         /// <summary>
         /// ResponseHeadersRead makes GetAsync return once the headers arrive, so the body is read
         /// as it streams. The Content-Length header may be absent, which leaves m_ContentLength
-        /// null.
+        /// null. When the header is present, a body that ends with a different number of bytes
+        /// throws an IOException instead of completing as if the download were whole.
         /// </summary>
         public static async Task DownloadAsync(this HttpClient client, string requestUri, Stream destination, IProgress<Status> progress = null, CancellationToken cancellationToken = default(CancellationToken))
         {
@@ -34,19 +35,29 @@
 
                 using (Stream download = await response.Content.ReadAsStreamAsync())
                 {
-                    // Without progress, the body is copied with no cancellation token.
+                    long totalBytes;
+
+                    // Both paths use the same copy loop, so the token is observed and the byte
+                    // count is known whether or not progress is reported.
                     if (progress == null)
                     {
-                        await download.CopyToAsync(destination);
-                        return;
+                        totalBytes = await CopyToAsync(download, destination, 81920, null, cancellationToken);
+                    }
+                    else
+                    {
+                        Progress<long> progressReport = new Progress<long>(bytes => progress.Report(new Status() { m_ContentLength = contentLength, m_BytesReceived = bytes }));
+                        totalBytes = await CopyToAsync(download, destination, 81920, progressReport, cancellationToken);
                     }
 
-                    Progress<long> progressReport = new Progress<long>(totalBytes => progress.Report(new Status() { m_ContentLength = contentLength, m_BytesReceived = totalBytes }));
-                    await CopyToAsync(download, destination, 81920, progressReport, cancellationToken);
+                    // A body shorter or longer than the announced length is not a complete download.
+                    if (contentLength.HasValue && totalBytes != contentLength.Value)
+                    {
+                        throw new IOException(string.Format("Expected {0} bytes but received {1}.", contentLength.Value, totalBytes));
+                    }
 
-                    // When the length is known, one last report at exactly that length follows the
-                    // copy.
-                    if (contentLength.HasValue)
+                    // When the length is known and has been verified, one last report at exactly
+                    // that length follows the copy.
+                    if (progress != null && contentLength.HasValue)
                     {
                         progress.Report(new Status() { m_ContentLength = contentLength, m_BytesReceived = contentLength.Value });
                     }
@@ -56,10 +67,10 @@
 
         /// <summary>
         /// Reports the running total after each write; for example, chunks of 81920 and then 1000
-        /// bytes report 81920 and then 82920. A bufferSize of 0 passes the checks but reads
-        /// nothing, so nothing is copied.
+        /// bytes report 81920 and then 82920, and the returned total is 82920. A bufferSize below
+        /// 1 throws, since a zero-length read would end the loop at once and copy nothing.
         /// </summary>
-        public static async Task CopyToAsync(this Stream source, Stream destination, int bufferSize, IProgress<long> progress = null, CancellationToken cancellationToken = default)
+        public static async Task<long> CopyToAsync(this Stream source, Stream destination, int bufferSize, IProgress<long> progress = null, CancellationToken cancellationToken = default)
         {
             if (source == null)
             {
@@ -77,7 +88,7 @@
             {
                 throw new ArgumentException("Has to be writable", nameof(destination));
             }
-            if (bufferSize < 0)
+            if (bufferSize <= 0)
             {
                 throw new ArgumentOutOfRangeException(nameof(bufferSize));
             }
@@ -94,6 +105,8 @@
                 totalBytesRead += bytesRead;
                 progress?.Report(totalBytesRead);
             }
+
+            return totalBytesRead;
         }
     }
 }
